Managing guild people leaves the panel out of date. After a member is removed, the management menu stays open and the member is still listed. After a rank change, the menu stays open over the refreshed page. An accepted applicant disappears from the requests but never shows up among the members. The menu also offers a rank the person already holds, and tapping an applicant opens it although they are not a member yet. Each successful action, including a rejection, should refresh the page and close the menu. The menu should open only from member rows and offer only rank changes that change something.

The management actions on this panel do not agree on what happens after the server answers. Setting a rank shows a tip and calls loadGuildPage. Removing a person only shows the tip "操作成功". Answering a join request only hides the row that was tapped. The player therefore sees a different degree of staleness depending on the button, and the manager is left to work out whether the action took effect.

Removal is the clearest case. Say a GuilderPlus opens the menu for uid 1002 and presses del. Today the request goes out with PersonUid 1002, the tip appears, and nothing else happens: optionPage stays active, and nothing in that handler asks for the page again, so the row for 1002 stays where it is. The manager can press del a second time on somebody who is already gone. With the new lines the same tip appears, then loadGuildPage runs, which hides the menu and requests a fresh member list.

Accepting an applicant has the opposite gap. For an applicant with uid 2001, the handler adds 2001 to UserId, and on success it sets that child inactive. The member rows are only built from a GuildPage response, so the new member is missing until something else triggers a load. The existing comment even states that the page is not reloaded. I want the accept path to end in the same reload as everything else.

Rejecting does not strictly need a reload, since hiding the row already gives the right picture in the simple case. I still reload there, because the rows come from ReloadViewListWithOldChild and are reused, and the response handler holds on to a child rather than to a person. If a load lands between the request and its answer, that child may by then show someone else, and hiding it would hide the wrong applicant. A reload after the hide puts the list right either way. I keep the immediate hide because it gives instant feedback while the page is on its way.

The next question is where the menu gets closed. I could hide it in each success handler, but then every future action has to remember to do it. Putting it at the start of loadGuildPage is simpler: whenever the page is about to be replaced, a menu opened from the old rows goes away. That also covers the panel being reopened while the menu was left open, since the view is probably loaded through the same method when the panel is enabled for a player with a guild.

Closing at the start of the load rather than when the response arrives is deliberate. Between sending and receiving, the menu would otherwise remain pressable after a success, which is the double press I want to avoid. The remaining window is small: a manager could tap an old row before the response comes back and get a menu based on the previous list. It would still act on the uid it was opened for, and the server has the last word, so I do not add a second close in the response that could shut a menu somebody has just opened.

The menu also needs to know what rank its target has. Today guildMan depends only on guildPersonSelfType, and officer is not switched at all in OpenOptionPage. Suppose the local player is GuilderFu and the target is already an Officer. The menu currently shows del and officer, and pressing officer sends a request to set Officer on an Officer. With the new lines officer is hidden for that target and only del is left. For a GuilderPlus looking at a GuilderFu, guildMan is hidden while officer and giveMaster stay, because moving that person to Officer or handing over the guild are real changes.

To get that rank I record the TypeOfPerson of every member by RoleId while the page response is walked. The alternative is to pass the rank into OpenOptionPage, but the method is public and takes a uid and a name, and other code may rely on that shape. Keeping the signature and looking the rank up leaves any such caller working. If a caller passes a uid that is not in the loaded list, the lookup fails and no button is hidden on account of the target's rank, which is the same set of buttons as today.

Request rows should not open this menu at all. Each one binds a tap that calls OpenOptionPage with the applicant's uid, so a manager gets a menu for removing or promoting a person who has not joined. The accept and reject callbacks already cover everything that makes sense for an applicant. I drop that binding instead of adding a special case inside OpenOptionPage, because the row is the place that knows it represents an application.

Since every action in the menu now shares one ending, the shape of OpenOptionPage is worth fixing too. It rebinds all the buttons on every open, and the three rank changes repeat the same request and handler with only the Tp value differing. I bind the buttons once from Awake, next to the other listeners, and let them read the target stored when the menu opens. The rank change becomes one method that takes the uid and the rank, removal becomes another, and OpenOptionPage is left with choosing the target and which buttons show.

Storing the target in fields brings one hazard that closures did not have: the value can change between a press and a later callback. For del, guildMan and officer the uid is read at the press and handed to the method as an argument, so the request is fixed from then on. The transfer goes through a confirmation first, so I copy the uid into a local before showing it. If the confirmation for uid 1002 is still up when the stored target changes to 1003, confirming still transfers to 1002, the person named in the text.

What is sent stays the same. The rank messages carry the same PersonUid and Tp values, removal carries the same PersonUid, and answering a request adds the same RoleId to UserId. Reject is still assigned only on a rejection and otherwise left alone, so an acceptance looks on the wire as it does now. The tips and the confirmation text keep their wording as well.

One thing has to be checked in the scene rather than in the code. The officer button has not been toggled from this method before, so I should look at how the option group lays itself out when it is hidden. The guildMan and giveMaster buttons are already switched on and off in the same group, so it probably copes.

A test with a fake socket should pin down the endings: after a successful removal, rank change, acceptance or rejection there is exactly one new GuildPage request and optionPage is inactive. It should also check the visible buttons for a GuilderPlus against a Member, an Officer and a GuilderFu, for a GuilderFu against an Officer, and for a uid that is not in the list. A last case taps an applicant row and expects the menu to stay closed.

@@ -2,8 +2,9 @@
  * Runs the guild panel. On each enable it requests the guild list, then checks the cached role
  * data. If the role has a guild name it shows the member page and requests its contents; if not,
  * it shows the list for joining or creating a guild. Each action sends a request over the shared
- * socket and registers a handler for the same message id. Handlers that change membership call
- * OnEnable again to rebuild the view. loadGuildPage records the local player's rank in
+ * socket and registers a handler for the same message id. Handlers that change the player's own
+ * membership call OnEnable again to rebuild the view; handlers that manage other people call
+ * loadGuildPage, which also closes the menu. loadGuildPage records the local player's rank in
  * guildPersonSelfType, and OpenOptionPage reads that rank to decide whether the management menu
  * opens and which of its buttons show.
  */
@@ -27,6 +28,19 @@
 	private GuildPersonType guildPersonSelfType;
 
 	/// <summary>
+	/// Rank of every member in the loaded guild, by uid. OpenOptionPage uses it to leave out rank
+	/// changes that would change nothing.
+	/// </summary>
+	private readonly Dictionary<long, GuildPersonType> memberTypes = new Dictionary<long, GuildPersonType>();
+
+	/// <summary>
+	/// Uid and name of the person the management menu was last opened for. The menu buttons read
+	/// them when pressed.
+	/// </summary>
+	private long optionUserId;
+	private string optionRoleName;
+
+	/// <summary>
 	/// Awake runs once per component, so the toggle and button listeners here are bound a single
 	/// time. They are not rebound on every enable.
 	/// </summary>
@@ -35,6 +49,7 @@
 		this.guildList = this.transform.Find( "guildList" );
 		this.memberList = this.guildMemberPage.Find( "memberList/view/Content" );
 		this.optionPage = this.guildMemberPage.Find( "memberOption" );
+		this.bindOptionPage();
 		Transform btnGroup = this.guildMemberPage.Find( "btnGroup" );
 		// Each tab toggle shows its own sub-page while on and hides it when switched off.
 		Utils.Find<Toggle>( btnGroup, "memBtn" ).onValueChanged.AddListener( delegate (bool isOn) {
@@ -152,11 +167,14 @@
 	/// rows and the owner line. It also works out the player's own rank while walking the members.
 	/// </summary>
 	private void loadGuildPage() {
+		// The rows are about to be replaced, so a menu opened from the old ones is closed.
+		this.optionPage.gameObject.SetActive( false );
 		Socket_Tcp net = LogicService.GetInstance().net;
 		net.SendDataToServer<ReqGuildPage>( MsgId.GuildPage, null, false );
 		Transform requestPage = this.guildMemberPage.Find( "requestList/view/Content" );
 		net.RegistFunc<ResGuildPage>( MsgId.GuildPage, delegate (ResGuildPage res) {
 			this.guildPersonSelfType = GuildPersonType.Member;
+			this.memberTypes.Clear();
 			Utils.Find<Text>( this.guildMemberPage, "guildName" ).text = res.GuildName;
 			// Copies PersonList into a new list so it can be sorted by Extend.SortGuildPerson
 			// before the rows are built.
@@ -168,6 +186,7 @@
 			using( List<GuildPerson>.Enumerator enumerator = list.GetEnumerator() ) {
 				while( enumerator.MoveNext() ) {
 					GuildPerson person = enumerator.Current;
+					this.memberTypes[person.RoleId] = person.TypeOfPerson;
 					// A member whose RoleId equals the local uid gives the rank that
 					// OpenOptionPage later checks.
 					if( person.RoleId == ServerData.GetRoleUid() ) {
@@ -191,31 +210,93 @@
 				while( enumerator2.MoveNext() ) {
 					GuildPerson p = enumerator2.Current;
 					Utils.ReloadViewListWithOldChild( requestPage, ref requestIndex, delegate (Transform child) {
-						// Accept and reject send the same message; only reject sets the Reject
-						// flag. On success the row is hidden locally and the page is not reloaded.
+						// An applicant is not a member yet, so the row offers accept and reject
+						// only and does not open the management menu.
 						child.GetComponent<GuildPersonInfo>().Show( p, delegate {
-							net.SendDataToServer<ReqGuildRequestOption>( MsgId.GuildRequestOption, delegate (ReqGuildRequestOption req) {
-								req.UserId.Add( p.RoleId );
-							}, false );
-							net.RegistFunc<ResGuildRequestOption>( MsgId.GuildRequestOption, delegate (ResGuildRequestOption useless) {
-								child.gameObject.SetActive( false );
-							} );
+							this.answerRequest( p, child, false );
 						}, delegate {
-							net.SendDataToServer<ReqGuildRequestOption>( MsgId.GuildRequestOption, delegate (ReqGuildRequestOption req) {
-								req.Reject = true;
-								req.UserId.Add( p.RoleId );
-							}, false );
-							net.RegistFunc<ResGuildRequestOption>( MsgId.GuildRequestOption, delegate (ResGuildRequestOption useless) {
-								child.gameObject.SetActive( false );
-							} );
-						} );
-						Utils.ButtonEvent( child, delegate {
-							this.OpenOptionPage( p.RoleId, p.Name );
+							this.answerRequest( p, child, true );
 						} );
 					} );
 				}
 			}
 			Utils.Find<Text>( this.guildMemberPage, "mainPage/textBg/Text" ).text = "行会老大:" + res.Owner;
+		} );
+	}
+
+	/// <summary>
+	/// Accepts or rejects one applicant. Both send the same message; only reject sets the Reject
+	/// flag.
+	/// </summary>
+	private void answerRequest(GuildPerson person, Transform row, bool reject) {
+		Socket_Tcp net = LogicService.GetInstance().net;
+		net.SendDataToServer<ReqGuildRequestOption>( MsgId.GuildRequestOption, delegate (ReqGuildRequestOption req) {
+			if( reject ) {
+				req.Reject = true;
+			}
+			req.UserId.Add( person.RoleId );
+		}, false );
+		net.RegistFunc<ResGuildRequestOption>( MsgId.GuildRequestOption, delegate (ResGuildRequestOption useless) {
+			// The row goes at once; the reload then brings an accepted person into the member list.
+			row.gameObject.SetActive( false );
+			this.loadGuildPage();
+		} );
+	}
+
+	/// <summary>
+	/// Removes one member from the guild and reloads the page on success.
+	/// </summary>
+	private void removePerson(long userId) {
+		Socket_Tcp net = LogicService.GetInstance().net;
+		net.SendDataToServer<ReqGuildDelPerson>( MsgId.GuildDelPerson, delegate (ReqGuildDelPerson req) {
+			req.PersonUid = userId;
+		}, false );
+		net.RegistFunc<ResGuildDelPerson>( MsgId.GuildDelPerson, delegate (ResGuildDelPerson res) {
+			ExtentOfTips.Fly( "操作成功" );
+			this.loadGuildPage();
+		} );
+	}
+
+	/// <summary>
+	/// Gives one member a new rank. On success the page is reloaded so the member rows and the
+	/// recorded ranks reflect the change.
+	/// </summary>
+	private void setPersonType(long userId, GuildPersonType type) {
+		Socket_Tcp net = LogicService.GetInstance().net;
+		net.SendDataToServer<ReqGuildSetOfficer>( MsgId.GuildSetOfficer, delegate (ReqGuildSetOfficer req) {
+			req.PersonUid = userId;
+			req.Tp = type;
+		}, false );
+		net.RegistFunc<ResGuildSetOfficer>( MsgId.GuildSetOfficer, delegate (ResGuildSetOfficer res) {
+			ExtentOfTips.Fly( "设置成功" );
+			this.loadGuildPage();
+		} );
+	}
+
+	/// <summary>
+	/// Binds the management menu once, from Awake. The buttons act on the person stored by the
+	/// latest OpenOptionPage.
+	/// </summary>
+	private void bindOptionPage() {
+		Utils.ButtonEvent( this.optionPage.Find( "bg" ), delegate {
+			this.optionPage.gameObject.SetActive( false );
+		} );
+		Transform btnGroup = this.optionPage.Find( "option" );
+		Utils.ButtonEvent( btnGroup.Find( "del" ), delegate {
+			this.removePerson( this.optionUserId );
+		} );
+		Utils.ButtonEvent( btnGroup.Find( "guildMan" ), delegate {
+			this.setPersonType( this.optionUserId, GuildPersonType.GuilderFu );
+		} );
+		Utils.ButtonEvent( btnGroup.Find( "officer" ), delegate {
+			this.setPersonType( this.optionUserId, GuildPersonType.Officer );
+		} );
+		Utils.ButtonEvent( btnGroup.Find( "giveMaster" ), delegate {
+			// The uid is copied so that the transfer goes to the person named in the confirmation.
+			long userId = this.optionUserId;
+			TipsManager.GetInstance().Confirm( "是否确定将行会转让给" + this.optionRoleName, delegate {
+				this.setPersonType( userId, GuildPersonType.GuilderPlus );
+			}, null );
 		} );
 	}
 
@@ -230,74 +311,21 @@
 			if( userId == ServerData.GetRoleUid() ) {
 				ExtentOfTips.Fly( "不允许操作自己" );
 			} else {
-				Socket_Tcp net = LogicService.GetInstance().net;
+				this.optionUserId = userId;
+				this.optionRoleName = roleName;
 				this.optionPage.gameObject.SetActive( true );
-				Utils.ButtonEvent( this.optionPage.Find( "bg" ), delegate {
-					this.optionPage.gameObject.SetActive( false );
-				} );
 				Transform btnGroup = this.optionPage.Find( "option" );
-				// The remove button is visible to every rank allowed past the check above.
-				Utils.ButtonEvent( btnGroup.Find( "del" ), delegate {
-					net.SendDataToServer<ReqGuildDelPerson>( MsgId.GuildDelPerson, delegate (ReqGuildDelPerson req) {
-						req.PersonUid = userId;
-					}, false );
-					net.RegistFunc<ResGuildDelPerson>( MsgId.GuildDelPerson, delegate (ResGuildDelPerson res) {
-						ExtentOfTips.Fly( "操作成功" );
-					} );
-				} );
-				Transform guildMan = btnGroup.Find( "guildMan" );
-				// Only the GuilderPlus rank sees the button that promotes a member to GuilderFu.
-				// For example, a GuilderFu opening another member's menu sees remove and officer,
-				// but neither this button nor the transfer button.
-				if( this.guildPersonSelfType == GuildPersonType.GuilderPlus ) {
-					guildMan.gameObject.SetActive( true );
-				} else {
-					guildMan.gameObject.SetActive( false );
-				}
-				Utils.ButtonEvent( guildMan, delegate {
-					net.SendDataToServer<ReqGuildSetOfficer>( MsgId.GuildSetOfficer, delegate (ReqGuildSetOfficer req) {
-						req.PersonUid = userId;
-						req.Tp = GuildPersonType.GuilderFu;
-					}, false );
-					net.RegistFunc<ResGuildSetOfficer>( MsgId.GuildSetOfficer, delegate (ResGuildSetOfficer res) {
-						ExtentOfTips.Fly( "设置成功" );
-						// After a promotion the page is reloaded so the member rows and the
-						// recorded rank reflect the change.
-						this.loadGuildPage();
-					} );
-				} );
-				Utils.ButtonEvent( btnGroup.Find( "officer" ), delegate {
-					net.SendDataToServer<ReqGuildSetOfficer>( MsgId.GuildSetOfficer, delegate (ReqGuildSetOfficer req) {
-						req.PersonUid = userId;
-						req.Tp = GuildPersonType.Officer;
-					}, false );
-					net.RegistFunc<ResGuildSetOfficer>( MsgId.GuildSetOfficer, delegate (ResGuildSetOfficer res) {
-						ExtentOfTips.Fly( "设置成功" );
-						this.loadGuildPage();
-					} );
-				} );
-				Transform giveMaster = btnGroup.Find( "giveMaster" );
-				// The transfer button is hidden first and only shown again further down for
-				// GuilderPlus. Other ranks therefore never see it.
-				giveMaster.gameObject.SetActive( false );
-				Utils.ButtonEvent( giveMaster, delegate {
-					// Transfer goes through a confirmation naming the target, then sends the same
-					// set-officer message with the GuilderPlus rank.
-					TipsManager.GetInstance().Confirm( "是否确定将行会转让给" + roleName ,
-						delegate {
-						net.SendDataToServer<ReqGuildSetOfficer>( MsgId.GuildSetOfficer, delegate(ReqGuildSetOfficer req) {
-							req.PersonUid = userId;
-							req.Tp = GuildPersonType.GuilderPlus;
-						}, false );
-						net.RegistFunc<ResGuildSetOfficer>( MsgId.GuildSetOfficer, delegate(ResGuildSetOfficer res) {
-							ExtentOfTips.Fly( "设置成功" );
-							this.loadGuildPage();
-						} );
-					}, null );
-				} );
-				if( this.guildPersonSelfType == GuildPersonType.GuilderPlus ) {
-					giveMaster.gameObject.SetActive( true );
-				}
+				// A uid outside the loaded member list has no known rank, so no button is hidden
+				// on its account.
+				GuildPersonType targetType;
+				bool known = this.memberTypes.TryGetValue( userId, out targetType );
+				// The remove button is visible to every rank allowed past the check above. Only
+				// GuilderPlus sees the GuilderFu and transfer buttons, and a rank the target
+				// already holds is not offered.
+				bool isMaster = this.guildPersonSelfType == GuildPersonType.GuilderPlus;
+				btnGroup.Find( "guildMan" ).gameObject.SetActive( isMaster && !(known && targetType == GuildPersonType.GuilderFu) );
+				btnGroup.Find( "officer" ).gameObject.SetActive( !(known && targetType == GuildPersonType.Officer) );
+				btnGroup.Find( "giveMaster" ).gameObject.SetActive( isMaster );
 				Utils.Find<Text>( btnGroup, "roleName" ).text = roleName;
 				return;
 			}
